The three relative settings in App2Options use different units: MinLength is a percentage (default 10), while SRRatio and MaxCoverageRatio are fractions, and MaxCoverageRatio is even documented as a percentage. A caller who mixes them up gets a meaningless limit silently passed to the tracer. Values outside 0 to 100 for MinLength, or 0 to 1 for the other two, including NaN, should fail with ArgumentOutOfRangeException when assigned. The MaxCoverageRatio documentation should state its real unit. Defaults and valid values stay unchanged.

MinLength, SRRatio and MaxCoverageRatio are plain auto-properties, so any double is accepted and kept. Their units do not agree, though. MinLength is described as a percentage of the number of vertices and defaults to 10. SRRatio is relative to the image diagonal, with 0.05 explained as 5%, and defaults to 1 / 9D. MaxCoverageRatio is described as a "maximum percentage" yet defaults to 0.10, which only makes sense as a fraction. Someone who reads that summary and has just set MinLength to 10 will quite reasonably write 10 here as well.

Today that assignment succeeds and MaxCoverageRatio holds 10, which as a share of a sphere's volume means 1000%. No sphere can be covered that far, so the exclusion the setting describes probably never triggers, and the caller gets a cluttered trace with no hint why. Device.App2 copies all three properties straight into its interop options, so the wrong number goes on from there. With the new setter, assigning 10 throws ArgumentOutOfRangeException naming MaxCoverageRatio, carrying the value 10 and saying that the value must lie between 0 and 1. Assigning 0.25 stores 0.25, exactly as it does now.

I want the check in the setters because the mistake is then reported at the line that makes it, not later when a trace starts. Clamping 10 to 1 would be quieter but would still run with a limit nobody asked for. Guessing that 10 means 10% would make 1 ambiguous. Changing one property to the other's unit would silently alter the meaning of every value callers already pass, so the units stay and only impossible values are refused. The summary of MaxCoverageRatio also has to say fraction, since its present wording invites the error.

One private helper serves all three setters, with the upper bound as a parameter: 100 for MinLength and 1 for the two ratios. Both ends are inclusive, because 0 and the full share are extreme but still meaningful. I write the condition as what is accepted, value >= 0 && value <= maximum, so NaN falls through to the exception; a test for value < 0 || value > maximum would let NaN pass. Infinity and negative numbers are refused by the same condition. The backing fields start at 10, 1 / 9D and 0.10, so a fresh options object reads the same as before.

This cannot catch everything. A caller who gives MinLength 0.1 and means 10% stays inside the range and gets 0.1%, and I see no sound way to tell that apart from a deliberate choice. The visible change is for code that assigns an out-of-range number, such as an SRRatio above 1 used to mean no distance limit. It will now throw, and the value 1 already stands for the whole diagonal. It is worth checking that no caller relies on such a number. The exception type is written with its System prefix so that it resolves without depending on any import.

Tests should pin the three defaults, both ends of each range, and a value just beyond each end. They should also cover NaN for every property and check that a refused assignment leaves the earlier value in place, which holds because the helper throws before the field is written. The mix-up itself deserves its own case: 10 is accepted by MinLength and rejected by MaxCoverageRatio and SRRatio, with the property's name in ParamName.

@@ -17,19 +17,37 @@
     /// <summary>
     /// Gets or sets the minimum length of a traced arbor inside the minimum spanning tree (MST). Is given as a percentage of the total number of vertices.
     /// </summary>
-    public double MinLength { get; set; } = 10;
+    /// <exception cref="System.ArgumentOutOfRangeException">The value is not between 0 and 100.</exception>
+    public double MinLength {
+        get => minLength;
+        set => minLength = CheckRange(value, 100, nameof(MinLength));
+    }
+
+    private double minLength = 10;
 
     /// <summary>
     /// Gets or sets the maximum distance between consecutive traced nodes along leaf traces inside the minimum spanning tree (MST). Is relative the image diagonal, e.g. 0.05 means that nodes inside the MST will
     /// only connect if their distance is less than 5% of the diagonal of the image.
     /// </summary>
-    public double SRRatio { get; set; } = 1 / 9D;
+    /// <exception cref="System.ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+    public double SRRatio {
+        get => srRatio;
+        set => srRatio = CheckRange(value, 1, nameof(SRRatio));
+    }
+
+    private double srRatio = 1 / 9D;
 
     /// <summary>
-    /// Gets or sets the maximum percentage of the volume of an APP2 sphere that can contain nodes of another APP2 sphere before the algorithm
+    /// Gets or sets the maximum fraction (e.g. 0.10 for 10%) of the volume of an APP2 sphere that can contain nodes of another APP2 sphere before the algorithm
     /// excludes this node and doesn't generate an APP2 sphere for it.
     /// </summary>
-    public double MaxCoverageRatio { get; set; } = 0.10;
+    /// <exception cref="System.ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+    public double MaxCoverageRatio {
+        get => maxCoverageRatio;
+        set => maxCoverageRatio = CheckRange(value, 1, nameof(MaxCoverageRatio));
+    }
+
+    private double maxCoverageRatio = 0.10;
 
     /// <summary>
     /// Gets or sets the standard deviation for Gaussian smoothing of the image before computing the tubularity.
@@ -51,4 +69,14 @@
     /// Gets or sets a value indicating whether to enable breaks in neuron tracing results.
     /// </summary>
     public bool AcceptBreaks { get; set; } = true;
+
+    /// <summary>
+    /// Returns the value if it lies between 0 and the maximum (both inclusive) and throws otherwise. NaN is never in range.
+    /// </summary>
+    private static double CheckRange(double value, double maximum, string name) {
+        if (value >= 0 && value <= maximum)
+            return value;
+
+        throw new System.ArgumentOutOfRangeException(name, value, $"The value must lie between 0 and {maximum}.");
+    }
 }
